The sync tests stop at the failure. They show that an interview whose upload fails stays pending on the device, but nothing checks that a later sync delivers it once the server can be reached again, or that it is not sent again afterwards. A deep link opened while offline and then opened again is not covered either.

Please cover both recoveries, with the app finding the server at the same address before and after the outage. Losing or repeating a respondent's answers, media or e-mails is the worst this code can do. Keep every existing check.

The failure test downloads a survey, stores a completed interview, stops the server, queues a BackgroundSyncTask and drains the queue. It then looks up the pending respondents and checks that this one is among them and is noted as failed. That proves the device remembers the work. It does not prove that the work ever gets done, and that second half is why anything is kept at all.

The gap has a practical cause. The only outage the tests can produce is StopServer, and that is one way. A stopped web application is not meant to be started again, and a fresh one from the same start helper would probably get another free port. The app stores the address it downloaded from, so a server on a new port would be a different server to it, and a second sync would simply fail again.

So I need an outage that ends with the same server at the same address. The idea is to leave the server running and put something breakable between it and the app. A small TCP relay on its own loopback port does this: the app gets the relay's address in the deep link, and the relay passes bytes both ways until the test cuts it.

I consider starting a second server and moving its traffic to the old port instead. That needs a relay as well, and it brings a server that has forgotten whatever the first one knew, so a failed retry could come from the lost state and not from the app. Keeping one server alive avoids that, and its folder of received files then covers the whole test, outage included.

For the cut I see two options: stop the listener, or keep it and drop every connection at once. Stopping gives a refused connection, but it also releases the port, which another process could take before the test restores it. I keep the port bound. Cut closes the connections that are open and marks the relay as cut, and from then on each accepted client is closed before a byte is relayed. To an HTTP client that is a failed request, and since open connections are closed too, a pooled one cannot slip through.

The flag and the list of open connections share one lock. Without it, a client accepted just as the test cuts could be registered after the list had been emptied and would survive the outage. With the lock, a client is either in the list when Cut closes it or it sees the flag and is closed.

The accept loop starts through Task.Run and not directly from the constructor. The test method blocks its thread while it drains the sync queue, and the test runner may install a synchronization context with few threads. Continuations bound to that context could wait for the very thread that waits for them. On the thread pool they are independent of it.

Deriving the address is a plain replacement of the port in the server's URL. If the server is at http://127.0.0.1:41000 and the relay gets port 50123, the app sees http://127.0.0.1:50123, with scheme, host and any trailing path as they were. DownloadSurveyByDeepLink therefore takes an optional address. Without one it uses _serverUrl, so the calls that pass nothing behave as today.

The main new test runs three syncs. In the first the relay is cut: the respondent must be kept, by the same checks the failure test makes, and the server must hold no file of the interview. For the second the relay is restored, and the interview must arrive. Under the present lines the story ends after the first, with respondent data, image, audio, video and e-mail for p1000001 all still on the device. With the new test, a sync that skipped a previously failed respondent would leave all five kinds missing from the received files and fail the assertion.

The third sync pins the opposite mistake. I take the sorted list of received interview files, sync once more and expect the same list. If the image were not marked as uploaded after the retry, a further file whose name contains image-p1000001 would probably turn up and the lists would differ. I compare names and do not demand exactly one file per kind, because I have not checked whether one upload may arrive as several requests.

The deep link case is the other recovery a user meets: the link is tapped without a connection, then tapped again. While cut, the DeepLinkSuccess preference must not read true. I accept a missing value as well as a false one, since the point is that no success is claimed. After the restore the normal download helper runs, which itself requires success, and then an interview is stored and synced, so the survey is shown to be usable and not merely present.

Both tests need the checks that the big upload test now makes inline. I move those into one shared assertion: all five interview kinds received, the respondent fully uploaded, no e-mails left. I add that no valid image is still waiting. The big test keeps its event log and bug report checks beside it, as those do not belong to the interview. Its bug report check on the device stays as it is.

The server folder may have no received subfolder before the first upload, which matters now that a test looks at it during the outage. Today's code lists the folder directly, which is fine only because uploads have already happened. The new listing gives an empty list when the folder is missing, and the positive checks still fail on an empty list because every kind is then absent.

Two things rest on code elsewhere and have to be checked when the tests first run. The app must accept a deep link to an address other than the one in its brand setting, which the link's own server parameter suggests it does. A BackgroundSyncTask must also pick up respondents noted as failed. If it does not, the new test is right to fail. I leave out a check that the failure note itself is cleared after a successful retry, because I do not know whether the upload clears it or something later does.

@@ -7,7 +7,9 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Mail;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -50,6 +52,11 @@
         private const string ProjectId = "p1000001";
         private const string LinkToken = "example-link-token";
 
+        /// <summary>
+        /// What the names of the files the server keeps of one completed interview contain.
+        /// </summary>
+        private static readonly string[] InterviewKinds = { "respondentdata-" + ProjectId, "image-" + ProjectId, "audio-" + ProjectId, "video-" + ProjectId, "email" };
+
         private readonly string _root = Path.Combine(Path.GetTempPath(), "syncjobs_" + Guid.NewGuid().ToString("N"));
         private readonly string _serverFolder;
         private readonly string _serverUrl;
@@ -127,6 +134,24 @@
             console.PerformStop();
             console.PerformDestroy();
             Assert.Contains(console.GetString(com.lormenia.selfcompapp.Resource.String.surveyInvitationIsNotAvailable), texts);
+        }
+
+        [Fact]
+        public void DeepLinkOpenedAgainAfterTheConnectionReturnsBringsTheSurvey()
+        {
+            using (var connection = new ServerConnection(_serverUrl))
+            {
+                connection.Cut();
+                new DeepLinkPresenter().StartDeepLink(connection.Url, ProjectId, LinkToken);
+                RunQueuedSyncTasks();
+                Assert.False(bool.TryParse(new AppPrefDataManager().GetPref(AppPrefKeys.DeepLinkSuccess)?.Value, out var succeeded) && succeeded);
+
+                connection.Restore();
+                var (serverInfoId, respondentId) = DownloadSurveyByDeepLink(connection.Url);
+                StoreCompletedInterview(serverInfoId, respondentId);
+                SyncInBackground();
+                AssertInterviewUploaded(serverInfoId, respondentId);
+            }
         }
 
         [Fact]
@@ -192,11 +217,9 @@
             new UploadEventLogJob().Process();
             RunQueuedSyncTasks();
 
-            var received = Directory.GetFiles(Path.Combine(_serverFolder, "received")).Select(Path.GetFileName).ToList();
-            var kinds = new[] { "respondentdata-" + ProjectId, "image-" + ProjectId, "audio-" + ProjectId, "video-" + ProjectId, "email", "eventlog", "bugreport" };
-            Assert.Empty(kinds.Where(kind => !received.Any(name => name.Contains(kind))));
-            Assert.True(new AppRespondentDataManager(pathProvider).IsFullyUploadedOrUnassigned(ProjectId, respondentId));
-            Assert.Empty(new EmailDataManager(pathProvider).GetEmails(ProjectId));
+            AssertInterviewUploaded(serverInfoId, respondentId);
+            Assert.Contains(ReceivedFiles(), name => name.Contains("eventlog"));
+            Assert.Contains(ReceivedFiles(), name => name.Contains("bugreport"));
             Assert.Empty(new BugReportDataManager(pathProvider).GetPackedBugReports());
         }
 
@@ -207,9 +230,48 @@
             StoreCompletedInterview(serverInfoId, respondentId);
             StopServer();
 
-            SelfCompMobile.Instance.GetService<ISyncTaskService>().AddSyncTask(new BackgroundSyncTask());
-            RunQueuedSyncTasks();
-
+            SyncInBackground();
+            AssertInterviewKeptForRetry(serverInfoId, respondentId);
+        }
+
+        /// <summary>
+        /// The interview a sync could not upload goes up with the next one that reaches the server,
+        /// and the sync after that does not send it again.
+        /// </summary>
+        [Fact]
+        public void SyncAfterTheConnectionReturnsUploadsWhatTheFailedOneKept()
+        {
+            using (var connection = new ServerConnection(_serverUrl))
+            {
+                var (serverInfoId, respondentId) = DownloadSurveyByDeepLink(connection.Url);
+                StoreCompletedInterview(serverInfoId, respondentId);
+                connection.Cut();
+                SyncInBackground();
+                AssertInterviewKeptForRetry(serverInfoId, respondentId);
+                Assert.Empty(ReceivedInterviewFiles());
+
+                connection.Restore();
+                SyncInBackground();
+                AssertInterviewUploaded(serverInfoId, respondentId);
+
+                var received = ReceivedInterviewFiles();
+                SyncInBackground();
+                Assert.Equal(received, ReceivedInterviewFiles());
+            }
+        }
+
+        private void AssertInterviewUploaded(int serverInfoId, int respondentId)
+        {
+            var received = ReceivedInterviewFiles();
+            Assert.Empty(InterviewKinds.Where(kind => !received.Any(name => name.Contains(kind))));
+            var pathProvider = MultiServerManager.Instance.GetPathProvider(serverInfoId);
+            Assert.True(new AppRespondentDataManager(pathProvider).IsFullyUploadedOrUnassigned(ProjectId, respondentId));
+            Assert.DoesNotContain(new ImageUploadDataManager(pathProvider).GetValidImages(ProjectId, respondentId), i => !i.IsUploaded);
+            Assert.Empty(new EmailDataManager(pathProvider).GetEmails(ProjectId));
+        }
+
+        private static void AssertInterviewKeptForRetry(int serverInfoId, int respondentId)
+        {
             var pathProvider = MultiServerManager.Instance.GetPathProvider(serverInfoId);
             var pending = new AppRespondentDataManager(pathProvider).GetPendingUploadRespondents(ProjectId, new List<int>());
             Assert.Contains(pending, r => r.RespondentId == respondentId);
@@ -221,9 +283,9 @@
         /// <summary>
         /// The survey and its respondent come from the server, as a deep link brings them.
         /// </summary>
-        private (int serverInfoId, int respondentId) DownloadSurveyByDeepLink()
-        {
-            new DeepLinkPresenter().StartDeepLink(_serverUrl, ProjectId, LinkToken);
+        private (int serverInfoId, int respondentId) DownloadSurveyByDeepLink(string serverUrl = null)
+        {
+            new DeepLinkPresenter().StartDeepLink(serverUrl ?? _serverUrl, ProjectId, LinkToken);
             RunQueuedSyncTasks();
             var prefs = new AppPrefDataManager();
             Assert.True(bool.Parse(prefs.GetPref(AppPrefKeys.DeepLinkSuccess).Value));
@@ -266,6 +328,23 @@
             new SyncTaskRunner().RunAll(() => true);
         }
 
+        private static void SyncInBackground()
+        {
+            SelfCompMobile.Instance.GetService<ISyncTaskService>().AddSyncTask(new BackgroundSyncTask());
+            RunQueuedSyncTasks();
+        }
+
+        /// <summary>
+        /// The names of the files the server keeps of the uploads; none before the first upload.
+        /// </summary>
+        private List<string> ReceivedFiles()
+        {
+            var folder = Path.Combine(_serverFolder, "received");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name).ToList() : new List<string>();
+        }
+
+        private List<string> ReceivedInterviewFiles() => ReceivedFiles().Where(name => InterviewKinds.Any(kind => name.Contains(kind))).ToList();
+
         private void StopServer()
         {
             _server?.StopAsync().Wait();
@@ -288,5 +367,87 @@
         {
             return Path.GetDirectoryName(Path.GetDirectoryName(testFile));
         }
+
+        /// <summary>
+        /// A way to the running server over a loopback port of its own, which a test can cut and
+        /// restore, so that the app finds the server at the same address after an outage.
+        /// </summary>
+        private sealed class ServerConnection : IDisposable
+        {
+            private readonly Uri _server;
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly List<TcpClient> _open = new List<TcpClient>();
+            private bool _isCut;
+
+            public ServerConnection(string serverUrl)
+            {
+                _server = new Uri(serverUrl);
+                _listener.Start();
+                Url = serverUrl.Replace(":" + _server.Port, ":" + ((IPEndPoint)_listener.LocalEndpoint).Port);
+                // On the thread pool, as the test's own thread is blocked while the app syncs.
+                Task.Run(AcceptAsync);
+            }
+
+            public string Url { get; }
+
+            /// <summary>
+            /// Drops the open connections and every new one. The port stays taken for Restore.
+            /// </summary>
+            public void Cut()
+            {
+                lock (_open)
+                {
+                    _isCut = true;
+                    _open.ForEach(client => client.Dispose());
+                    _open.Clear();
+                }
+            }
+
+            public void Restore()
+            {
+                lock (_open)
+                {
+                    _isCut = false;
+                }
+            }
+
+            public void Dispose()
+            {
+                Cut();
+                _listener.Stop();
+            }
+
+            /// <summary>
+            /// Runs until the listener is stopped, which ends the pending accept.
+            /// </summary>
+            private async Task AcceptAsync()
+            {
+                while (true)
+                {
+                    _ = RelayAsync(await _listener.AcceptTcpClientAsync());
+                }
+            }
+
+            private async Task RelayAsync(TcpClient app)
+            {
+                using (app)
+                using (var server = new TcpClient())
+                {
+                    lock (_open)
+                    {
+                        if (_isCut)
+                        {
+                            return;
+                        }
+
+                        _open.Add(app);
+                        _open.Add(server);
+                    }
+
+                    await server.ConnectAsync(_server.Host, _server.Port);
+                    await Task.WhenAny(app.GetStream().CopyToAsync(server.GetStream()), server.GetStream().CopyToAsync(app.GetStream()));
+                }
+            }
+        }
     }
 }
